Looking up a drug by a hyphenated ten digit NDC, such as 0002-3227-30, only strips the separators. The search therefore runs with ten digits and misses a drug stored under its eleven digit code. `IsSameGpi` has a similar gap, because it passes differently written codes on as typed.

When the segments show where the missing zero belongs, `Get(string)` should also try the eleven digit code if the plain digits find nothing. `IsSameGpi` should compare and look up eleven digit codes, and treat two spellings of one code as the same. Other code should be able to request this conversion. `ParseNationalDrugCode` must keep its results.

The NDC overload of `Get` passes its input through `ParseNationalDrugCode` and fetches with whatever digits come back. That method removes dashes and spaces and returns the rest if it is numeric. For an eleven digit code written as 5-4-2, this is all that is needed. For a ten digit code it loses information, because the positions of the separators are the only evidence of which segment is one digit short.

A ten digit NDC comes in three layouts: 4-4-2, 5-3-2 and 5-4-1. The eleven digit form is always 5-4-2, and it is reached by putting a zero in front of the short segment. Once the separators are gone, a ten digit string could belong to any of the three layouts, so the zero cannot be placed safely. The conversion therefore has to start from the text as typed and not from the output of `ParseNationalDrugCode`.

Take " 0002-3227 30 ", the example already used in the comment inside `Get`. Today it becomes "0002322730", and the only fetch uses those ten digits. If the drug is stored as "00002322730", which is probably the usual form in the data, the result is an empty list. With the new lines the first fetch is the same, and when it finds nothing a second fetch runs with "00002322730".

The most obvious fix is to make `ParseNationalDrugCode` itself return eleven digits. I decide against that because the method is public and the pharmacy interface calls it on both imported and existing NDC values, probably in order to compare the results. Today "0002-3227-30" and "0002322730" both give "0002322730". If only the hyphenated one were padded, the two would stop matching, and a comparison that works now would fail. The method keeps its behaviour, and its summary says that it does not pad and points to the new conversion.

The conversion goes into a separate public method, `ToElevenDigitNdc`, with the same optional default value that `ParseNationalDrugCode` has. It trims the text, splits it on dashes and spaces, and drops empty pieces, so "0002 - 3227 - 30" still yields three segments. These are the same separators that `ParseNationalDrugCode` drops, which keeps the two methods in agreement about what separates digits.

The layout check does not need a list of four patterns. The full widths are 5, 4 and 2, and a text is accepted when it has three segments, none of them is longer than its width, and the total shortfall is at most one digit. That admits exactly 5-4-2, 4-4-2, 5-3-2 and 5-4-1. A 4-3-2 text is two digits short and is rejected, since it is not a valid NDC layout and padding it would amount to inventing a code.

A few more values show where the zero goes. "12345-678-90" becomes "12345067890", because the product segment is short. "12345-6789-0" becomes "12345678900", because the package segment is short. An unseparated text of exactly eleven digits is returned as it stands. An unseparated ten digit text gives the default value, because nothing shows which segment lacks a digit.

Each segment must consist only of the characters 0 to 9. I check this directly instead of using a numeric parse, because a parse can accept a leading sign. The length rules count characters, so a plus sign followed by ten digits would otherwise pass as an eleven digit code.

In `Get` the order of the two fetches matters. Trying the eleven digit form first would save a call in many cases, but it could change the rows returned to a caller whose ten digits already match something. By fetching with the plain digits first, I keep every result that is found today and change only the lookups that come back empty. The cost is one more fetch, and it happens only when the first list is empty and the conversion gives a different code. A 5-4-2 input converts to the same eleven digits that the first fetch used, so it never triggers a second one.

I could instead carry both codes in `Criteria` and let the data portal method try them in turn, which would avoid a second round trip. However, `Criteria` is what travels to the fetch, and a new field there would alter what is sent between client and server. Two ordinary fetches with the existing fields avoid that question. The fetch statement would appear twice in `Get`, so I move it into a small private helper, `FetchByNdc`, which sets the same `CommonOnly` and `Ndc` values as now.

The result for bad input must not move either. When `ParseNationalDrugCode` gives an empty string, `Get` still falls through to the null return, and the conversion is never reached. If both fetches find nothing, the caller receives an empty list, as it does now. The order merging code calls `Get(order.NDC).FirstOrDefault()`, so it benefits from the fallback without any change of its own.

`IsSameGpi` has the same weakness in a different shape. Two texts that are not identical go to `GpiLookupCommand` exactly as typed. For "0093-1110-01" and "00093111001", the command receives one hyphenated ten digit code and one eleven digit code, although both name the same package. With the new lines both become "00093111001", and the method returns true without a lookup, just as it already does for identical strings. That also means a code missing from the GPI data counts as equal to itself in any recognised spelling, which is consistent with the existing shortcut.

When the two codes still differ after conversion, the converted ones go to the command. A text without a recognised layout is passed as typed, because the original is given as the default value. The pair "12345-678" and "12345678" from the existing comment therefore still goes to the lookup unchanged. Existing tests call the method with eleven digit codes, and those convert to themselves, so the command receives the same arguments as before.

Tests should pin the conversion for all four layouts, for mixed dashes and spaces, and for the refusals: ten unseparated digits, 4-3-2, two segments, letters and a leading plus sign. One test should assert that `ParseNationalDrugCode("0002-3227-30")` still gives "0002322730", since that is the compatibility promise. `IsSameGpi("0093-1110-01", "00093111001")` should be true. For `Get`, a test against the drug data should use a code stored with eleven digits and check that its hyphenated ten digit spelling returns the same drug.

@@ -2,8 +2,10 @@
  * Fetches drug identifiers with a single resource SQL query driven by three parameters:
  * CommonOnly, DispensableDrugId and Ndc. Each Get overload fills a Criteria differently and leaves
  * the rest at their defaults of 0, "" and true. DataPortal_Fetch sends all three values every
- * time. The class also has static helpers to normalize an NDC string and to compare two NDCs by
- * GPI, with the comparison delegated to GpiLookupCommand.
+ * time. The class also has static helpers to normalize an NDC string, to convert a separated ten
+ * digit NDC to its eleven digit form, and to compare two NDCs by GPI, with the comparison
+ * delegated to GpiLookupCommand. A lookup by NDC tries the plain digits first and the eleven digit
+ * form second.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
     [DortaRex.GalsaNex.Core.Offline.OfflineClass(ForceRemoteCall = true)]
     public class DrugIdentifierList : ValmenexHibernateROBusinessListBase<DrugIdentifierList, DrugIdentifier>
     {
+        // Digits in the labeler, product and package segments of an eleven digit NDC.
+        private static readonly int[] NdcSegmentWidths = { 5, 4, 2 };
+
+        // The same characters that ParseNationalDrugCode removes; here they mark the segments.
+        private static readonly char[] NdcSeparators = { '-', ' ' };
+
         public DrugIdentifierList() : base() { }
 
         /// <summary>
@@ -42,6 +50,10 @@
             return DataPortal.Fetch<DrugIdentifierList>(new Criteria() { CommonOnly=false, DispensableDrugId = dispensableDrugId });
         }
 
+        /// <summary>
+        /// Looks a drug up by NDC. If the plain digits find nothing and the separators show a ten
+        /// digit layout, the eleven digit form is tried as well.
+        /// </summary>
         public static DrugIdentifierList Get(string ndc)
         {
             // For example, " 0002-3227 30 " is trimmed, has its dashes and spaces removed, and
@@ -49,28 +61,55 @@
             var normalizedNDC = ParseNationalDrugCode(ndc, "");
 
             if (normalizedNDC != "")
-                return DataPortal.Fetch<DrugIdentifierList>(new Criteria() { CommonOnly = false, Ndc = normalizedNDC });
+            {
+                var list = FetchByNdc(normalizedNDC);
+
+                // The conversion needs the text as typed, because the separators show which segment
+                // is short. The example above becomes "00002322730".
+                var elevenDigitNDC = ToElevenDigitNdc(ndc, normalizedNDC);
+                if (elevenDigitNDC != normalizedNDC && !list.Any())
+                    list = FetchByNdc(elevenDigitNDC);
+
+                return list;
+            }
 
             // Input that does not normalize to digits returns null rather than an empty list, so
             // callers must check for null.
             return null;
         }
 
+        private static DrugIdentifierList FetchByNdc(string ndc)
+        {
+            return DataPortal.Fetch<DrugIdentifierList>(new Criteria() { CommonOnly = false, Ndc = ndc });
+        }
+
+        /// <summary>
+        /// Compares two NDCs by GPI. Codes with a recognised layout are compared and looked up in
+        /// their eleven digit form, so the way they are written does not matter.
+        /// </summary>
         public static bool IsSameGpi(string ndc1, string ndc2)
         {
             // Null or empty input gives false. Identical strings give true without a lookup, but
-            // "12345-678" and "12345678" differ as text and still go to GpiLookupCommand.
+            // "12345-678" and "12345678" differ as text, have no recognised layout, and still go
+            // to GpiLookupCommand.
             if (String.IsNullOrEmpty(ndc1) || String.IsNullOrEmpty(ndc2)) return false;
             else if (ndc1.Equals(ndc2)) return true;
             else
             {
-                return GpiLookupCommand.IsSameGpi(ndc1, ndc2);
+                // A code that cannot be converted is used as typed.
+                var code1 = ToElevenDigitNdc(ndc1, ndc1);
+                var code2 = ToElevenDigitNdc(ndc2, ndc2);
+
+                // Two spellings of one code, such as "0093-1110-01" and "00093111001".
+                if (code1.Equals(code2)) return true;
+
+                return GpiLookupCommand.IsSameGpi(code1, code2);
             }
         }
 
         /// <summary>
         /// Removes dashes and spaces from the input and returns the result if it is numeric,
-        /// otherwise the default value.
+        /// otherwise the default value. Ten digit codes are not padded; ToElevenDigitNdc does that.
         /// </summary>
         public static string ParseNationalDrugCode(object obj, string defaultValue = "")
         {
@@ -91,6 +130,51 @@
                 }                    
             }
 	        return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts an NDC to its eleven digit 5-4-2 form without separators. Accepts eleven plain
+        /// digits, or three segments laid out as 5-4-2, 4-4-2, 5-3-2 or 5-4-1. Anything else gives
+        /// the default value, including ten plain digits, where the short segment is unknown.
+        /// </summary>
+        public static string ToElevenDigitNdc(string ndc, string defaultValue = "")
+        {
+            if (String.IsNullOrEmpty(ndc)) return defaultValue;
+
+            var segments = ndc.Trim().Split(NdcSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (!segments.All(IsDigitsOnly)) return defaultValue;
+
+            if (segments.Length == 1 && segments[0].Length == NdcSegmentWidths.Sum())
+                return segments[0];
+
+            if (!IsKnownNdcLayout(segments)) return defaultValue;
+
+            // For example, "12345-678-90" becomes "12345067890".
+            return segments[0].PadLeft(NdcSegmentWidths[0], '0')
+                + segments[1].PadLeft(NdcSegmentWidths[1], '0')
+                + segments[2].PadLeft(NdcSegmentWidths[2], '0');
+        }
+
+        /// <summary>
+        /// True for three segments that are at most one digit short of 5-4-2 in total.
+        /// </summary>
+        private static bool IsKnownNdcLayout(string[] segments)
+        {
+            if (segments.Length != NdcSegmentWidths.Length) return false;
+
+            int missingDigits = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length > NdcSegmentWidths[i]) return false;
+                missingDigits += NdcSegmentWidths[i] - segments[i].Length;
+            }
+            return missingDigits <= 1;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // Int64.TryParse would also accept a leading sign, which must not count as a digit.
+            return text.All(c => c >= '0' && c <= '9');
         }
 
 		/// <summary>
